In the website tables of the remind settings, the boxes for rent, sale and so on can only be changed one row at a time. Clicking a column title does nothing, so choosing one kind of listing for every website in a city takes a click per row, and clearing it takes as many again.

Left-clicking the title of any box column, select-all included, should tick that column for every website, or clear it when all are already ticked. Each row's select-all box must stay correct, the titles should carry a hint, and listeners should hear once per click that ticks.

The grid reacts to its boxes through one handler, Dgv_CellContentClick, and that handler turns away anything with a negative RowIndex, which is how a title click arrives. Only columns 1 to 5 of real rows get through. So the user has a way to fill a row, by its select-all box, but no matching way to fill a column. With many websites in a city, choosing one kind everywhere means one click per row.

The natural place for a column-wide gesture is the column title. The grid already offers a separate ColumnHeaderMouseClick event for it, so I leave the cell handler's guard alone. I could loosen that guard and branch on RowIndex instead, but CellContentClick concerns the content of a cell, so a click on the blank part of a title would probably be missed. It would also mix two different jobs in one method: one reads a state the user has just set, the other has to decide on a state.

The decision itself is simple. If every website is ticked in the clicked column, the click clears the column; otherwise it ticks the column. A mixed column therefore goes to fully ticked first, which is what someone reaching for a bulk action most likely wants. Inverting each row separately would be shorter, but a mixed column would stay mixed for ever.

What must not break is the link between the four type boxes and select-all. Today the cell handler holds that rule inline: select-all copies its state to the four boxes, and a type box makes select-all the AND of the four. The new action needs the same rule for every row, so I move it into a method taking the row, the column and the new state, called SyncRow, and have both handlers call it. Writing the rule a second time would invite the two to drift apart. The cell handler keeps its sequence: commit, read the state, bring the row into line, then notify if the box was turned on.

Take three websites where the first has all boxes ticked and the other two have none, and click the title of column 1. Under the present lines the grid's boxes do not change at all. Under the new ones the column is not fully ticked, so the new state is true. The first row keeps everything, including select-all. The other two get column 1 ticked, and their select-all stays false because columns 2 to 4 are still empty. A second click finds column 1 full and clears it; the first row then drops its select-all too, while its columns 2 to 4 stay ticked.

The select-all title follows the same path with column 5. From the same starting point, one click sets column 5 to true in all three rows and SyncRow copies that into columns 1 to 4, so every box is ticked. The next click clears all of them. No special case is needed in the title handler, because the difference between select-all and a type column already lives in SyncRow.

The notification needs some care. SelectedWebSiteHandler is raised when a box is turned on and never when one is cleared, and the settings form attaches a listener to each of its three tables. Raising it per row would call that listener once for each website after a single click. I raise it once after the whole column is done, and only when the click ticked. By then all rows are consistent, so a listener that reads the grid never meets a half-filled column. The comment on the event needs to say this as well.

Two row cases matter. If the grid lets users add rows, it has a blank row at the bottom that holds no website, and it would count as unticked for ever, so a title click could never clear. I skip that row both when testing and when setting. With no websites at all, the test finds nothing unticked, the new state comes out false, the second loop does nothing and nobody is notified, which is right for an empty table.

A box the user has just clicked may still be in edit mode. The existing handler commits before reading for that reason, and I do the same before testing the column. There is a second side to it here: the cell in edit mode may sit in the very column being set, and such a cell can go on painting its editing state even though its Value has changed. Calling RefreshEdit after the loop reloads it from the stored value, so what is on screen agrees with what is saved.

Init attaches its handlers on every call. For the cell handler a second attachment mostly repeats the same assignments, but a toggle attached twice would tick the column and clear it again in the same click. I therefore detach the title handler before attaching it. I leave the cell handler's attachment as it is, since changing how often it notifies after a repeated Init is a separate question.

Nobody expects a title to be clickable unless told, so Init also puts a short tooltip on columns 1 to 5. The name column gets none and ignores title clicks, as does the key column. Only the left button counts, which leaves the right button free for a menu. One thing still has to be checked in the form: these columns are probably check-box columns, which are not sortable by default; were one set to sort automatically, a title click would sort as well as tick.

A test should fill a grid with a few rows and raise title clicks on a type column and on select-all. It should pin the mixed-to-full step, the full-to-empty step, each row's select-all box afterwards, and exactly one notification for a ticking click with none for a clearing one. It should also cover an empty grid, a grid with the blank row, and Init called twice on the same grid, where one click must still change the column. Single-box clicks need a check too, because their rule moves into SyncRow and has to give the same results as before.

@@ -2,9 +2,10 @@
  * Fills a DataGridView passed in by the caller with one row per website listed for the current
  * city. A row starts ticked when a saved remind-site entry of the same sub-type parses to its key.
  * The row's select-all box is kept in step with its four type boxes, and ticked rows are turned
- * back into saved entries. Init must run first, because it stores the grid and sub-type that
- * Entry, the click handler and GetResult read. Entries come in through SpiderManager.TryParseSite
- * and go out through Entry, so the two formats have to match.
+ * back into saved entries. Clicking the title of a box column ticks or clears that column for
+ * every website. Init must run first, because it stores the grid and sub-type that Entry, the
+ * click handlers and GetResult read. Entries come in through SpiderManager.TryParseSite and go
+ * out through Entry, so the two formats have to match.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         private DataGridView _dgv;
         private HouseDataSubType _subType;
 
-        /// <summary>勾选了网站时</summary>
+        /// <summary>勾选了网站时。单击标题勾选整列时只通知一次</summary>
         public event SelectedWebSiteHandler SelectedWebSiteHandler;
 
         /// <summary>
@@ -65,7 +66,14 @@
                 bool on = selected.Contains(site.WebsiteKey);
                 _dgv.Rows.Add(site.WebsiteName, on, on, on, on, on, site.WebsiteKey);
             }
+            for (int i = ColFirstType; i <= ColAll; i++)
+            {
+                _dgv.Columns[i].ToolTipText = "单击全部勾选；已全部勾选时单击全部取消";
+            }
             _dgv.CellContentClick += Dgv_CellContentClick;
+            // Detached first, because a toggle attached twice by a second Init would undo itself.
+            _dgv.ColumnHeaderMouseClick -= Dgv_ColumnHeaderMouseClick;
+            _dgv.ColumnHeaderMouseClick += Dgv_ColumnHeaderMouseClick;
         }
 
         /// <summary>设置中记下的一个网站：住宅为站点标识，其他为“站点标识|子类型”</summary>
@@ -85,7 +93,7 @@
         private void Dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores header clicks (RowIndex -1) and clicks on the name column and the hidden key
-            // column. Only columns 1 to 5 react.
+            // column. Only columns 1 to 5 react. Dgv_ColumnHeaderMouseClick handles the titles.
             if (e.RowIndex < 0 || e.ColumnIndex < ColFirstType || e.ColumnIndex > ColAll)
             {
                 return;
@@ -95,10 +103,23 @@
             _dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             DataGridViewRow row = _dgv.Rows[e.RowIndex];
             bool on = IsChecked(row, e.ColumnIndex);
-            // Clicking select-all copies its state to all four type boxes. Clicking a type box
+            SyncRow(row, e.ColumnIndex, on);
+            // The listener is told only when a box was turned on, never when one was cleared.
+            if (on && SelectedWebSiteHandler != null)
+            {
+                SelectedWebSiteHandler();
+            }
+        }
+
+        /// <summary>
+        /// Brings the other boxes of a row into line after the box in the given column was set.
+        /// </summary>
+        private static void SyncRow(DataGridViewRow row, int column, bool on)
+        {
+            // Setting select-all copies its state to all four type boxes. Setting a type box
             // recomputes select-all as the AND of the four, so ticking three of the four leaves it
             // cleared.
-            if (e.ColumnIndex == ColAll)
+            if (column == ColAll)
             {
                 for (int i = ColFirstType; i <= ColLastType; i++)
                 {
@@ -114,7 +135,37 @@
                 }
                 row.Cells[ColAll].Value = all;
             }
-            // The listener is told only when a box was turned on, never when one was cleared.
+        }
+
+        /// <summary>
+        /// Ticks the clicked column for every website, or clears it when all are already ticked.
+        /// </summary>
+        private void Dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < ColFirstType || e.ColumnIndex > ColAll)
+            {
+                return;
+            }
+            // Commits a pending checkbox edit, so that the test below reads current states.
+            _dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The blank row for new records holds no website, so it neither counts nor changes.
+            bool all = true;
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                all &= row.IsNewRow || IsChecked(row, e.ColumnIndex);
+            }
+            bool on = !all;
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[e.ColumnIndex].Value = on;
+                    SyncRow(row, e.ColumnIndex, on);
+                }
+            }
+            // A cell still in edit mode would otherwise go on showing its state from before.
+            _dgv.RefreshEdit();
+            // The listener is told once for the whole column, and only when it was ticked.
             if (on && SelectedWebSiteHandler != null)
             {
                 SelectedWebSiteHandler();
